Text-matching rules (like, contains, starts with, ends with and their negated forms) silently use only the first of their values. A contains rule holding both "acid" and "base" returns only the "acid" matches, and nothing tells the user that the second value was dropped.

These rules should take every value into account. A positive rule matches when any value fits; a negated rule matches only when none does. The combined condition must stay correctly grouped next to child and sibling rules. Rules with a single value must keep producing exactly the condition they produce today.

The eight text-matching comparisons all behave the same way in BuildOperatorAndValues: each writes one LIKE or NOT LIKE and stops. Contains, NotContain and the starts and ends variants call GetSqlTextValue with the fixed index 0, while Like and NotLike take First() of the list that GetSqlFormattedValues returns. Anything beyond the first value never reaches the SQL, and no exception says so.

That silence is the real problem. A rule's values are a collection, and Any already gives the whole list a meaning: the program's tests expect three string values to come out as ('a','b','a'). A user who puts two fragments into a contains rule gets a result set that looks plausible but answers a narrower question than the one asked. For a negated rule the error goes the other way, and rows that should be excluded stay in.

Take an Injection rule on a column X, comparison Contains, with the values acid and base. Today the text is Samples.X LIKE '%acid%', and base has vanished. What I want is (Samples.X LIKE '%acid%' OR Samples.X LIKE '%base%'). With NotContain and the same values, today's text is Samples.X NOT LIKE '%acid%', so a row holding "base buffer" still passes. The wanted text is (Samples.X NOT LIKE '%acid%' AND Samples.X NOT LIKE '%base%').

The choice of join follows from the meaning of the operators. A positive rule with several values reads as "matches any of these", which is OR. Its negation is "matches none of these", and negating an OR gives an AND of negated terms. If I used OR for the negated form, nearly every row would pass, because a row would only have to miss one of the patterns. So the join depends on whether the comparison is negated, and it stays separate from the rule's own logical operators, which combine different rules.

One alternative is to reject a second value with an ArgumentException, as is done for unsupported operators. That ends the silence, but it turns a saved query that runs today into one that fails, and the user still has to rebuild it as several rules. Another is to reuse the IN list that Any produces, but IN compares whole values and cannot carry wildcards. Repeating the LIKE term for each value is plain SQL that needs nothing new from the database beyond the operators already in use.

Repeating the term means the second and later patterns need the column name again. At present GetSqlExpression appends the table name, a dot and the variable name piece by piece, and BuildOperatorAndValues never learns what was written. I build that reference once as a string, append it as before, and pass it along. BuildOperatorAndValues is private, so an extra parameter affects no outside caller, and the first column reference comes out with the same characters as today.

The eight cases then collapse into one call to BuildPatternComparisonExpression. It picks LIKE with OR or NOT LIKE with AND, writes the first pattern straight after the column already in the builder, and for each further pattern writes the join, the column, the operator and the pattern. GetSqlPatterns supplies the quoted patterns: a wildcard on both sides for contains, after the text for starts with, before it for ends with. Like and NotLike keep taking their values from GetSqlFormattedValues unchanged, so the user's own wildcards remain the only ones there.

Grouping matters as much as the join. AND binds tighter than OR, so an unparenthesised Samples.X LIKE '%acid%' OR Samples.X LIKE '%base%' followed by AND and a child condition would attach the child to the second pattern only. GetSqlExpression already writes an opening parenthesis when hasMultipleSqlConditions is true, and the matching close presumably hangs on the same flag. RuleHasMultipleSqlConditions is therefore the right place to report a pattern rule with more than one value, and I extend it there instead of adding a second bracket mechanism inside the pattern code.

That method currently delegates to the not-signed check alone, and its comment says the not-signed case is the only one that adds a second condition. The comment becomes false, so it has to change together with the code. I keep the not-signed check first, so whatever it does or throws today still happens before my test runs. For comparisons that are not patterns, the new part answers false without looking at the values at all, so equality, ranges, lists and relative dates take the same route as before.

A rule with no values needs care, because a loop that simply runs up to the count would write nothing after the column and return broken SQL. I let the loop in GetSqlPatterns run its body at least once, so GetSqlTextValue is still asked for index 0 and can refuse an empty rule just as it can now. Likewise, the first pattern is taken with First(), as the Like cases already do, so an empty list still fails there. In RuleHasMultipleSqlConditions I test HasValues before counting, so that this check does not become a new source of failures for such rules.

There is one new way to fail. For the contains, starts and ends families, the second and later values are now actually read, so a later value that cannot be turned into text would surface as an error where it used to be ignored. I think that is right: a condition that leaves out part of the rule is exactly what this work is meant to stop. Duplicated values simply produce a repeated term, which does not alter the result, and I do not filter them, in keeping with how the IN list keeps its repeated 'a'.

The visible consequence is that a saved query whose text rules already hold several values will return different rows from now on: more for the positive forms, fewer for the negated ones. That is the purpose, but it is worth checking whether the query editor can leave stale extra values behind when a user switches a rule from a list operator to a text one. If it can, those leftovers would begin to count, and the cleanup would probably belong in the editor.

Single-value rules must come out character for character as before. Contains with acid alone gives one pattern, the extra terms are skipped, RuleHasMultipleSqlConditions has no reason to answer true, and the text is still Samples.X LIKE '%acid%'. The plain comparisons such as Equal keep their own path and still use a single value; IN already covers equality against several, so I see no reason to widen them here.

Tests should pin down both joins with two values, one for contains and one for its negation, and check that a three-value rule repeats the column each time. A rule with two patterns and a child joined by And should show the patterns bracketed before the AND. I would assert on the inner bracketed text, since the surrounding code may add another harmless enclosing pair. Single-value cases for all eight comparisons belong there as exact strings, along with an empty contains rule that still throws ArgumentException.

@@ -52,6 +52,13 @@
         private static readonly string SqlOperatorIsNotNull = "IS NOT NULL";
 
         /// <summary>
+        /// Logical operators that join the repeated conditions of a pattern rule with several
+        /// values.
+        /// </summary>
+        private static readonly string SqlOperatorAnd = "AND";
+        private static readonly string SqlOperatorOr = "OR";
+
+        /// <summary>
         /// TIMESTAMP prefixes date literals, and CURRENT_INTERVAL with a unit keyword forms the
         /// relative-date condition, for example "&gt;= CURRENT_INTERVAL '7' DAY".
         /// </summary>
@@ -179,13 +186,14 @@
             if (hasMultipleSqlConditions) ruleExpression.Append("(");
 
             // table name + column name
-            ruleExpression.Append(rule.RuleType == RuleType.Injection ? Cm6InjectionTableName : Cm6SequenceTableName);
-            ruleExpression.Append(".");
-            ruleExpression.Append(variableName);
+            var tableName = rule.RuleType == RuleType.Injection ? Cm6InjectionTableName : Cm6SequenceTableName;
+            var columnReference = tableName + "." + variableName;
+            ruleExpression.Append(columnReference);
 
             ruleExpression.Append(" ");
 
-            BuildOperatorAndValues(rule, ruleExpression);
+            // The column is passed on because a pattern rule with several values repeats it.
+            BuildOperatorAndValues(rule, columnReference, ruleExpression);
 
             // Per Chromeleon 7 behaviour, when comparing the Sequence Signature status property to the "Not signed" 
             // value using any operator type, we need to include the case where the property does not exist in the database
@@ -234,10 +242,11 @@
         /// <summary>
         /// Appends the operator and value text after the column. The six plain comparisons share
         /// one path. Pattern operators wrap the escaped raw text in their own quotes and %
-        /// wildcards, so Contains "ab" gives "LIKE '%ab%'". Like and NotLike use the first
-        /// formatted value as it is, so any wildcards must already be in the value.
-        /// </summary>
-        private static void BuildOperatorAndValues(InjectionQueryRule rule, StringBuilder expressionBuilder)
+        /// wildcards, so Contains "ab" gives "LIKE '%ab%'". Like and NotLike use the formatted
+        /// values as they are, so any wildcards must already be in the values. Pattern operators
+        /// with several values write one condition per value, repeating columnReference.
+        /// </summary>
+        private static void BuildOperatorAndValues(InjectionQueryRule rule, string columnReference, StringBuilder expressionBuilder)
         {
             switch (rule.Comparison)
             {
@@ -250,30 +259,14 @@
                     BuildSimpleComparisonExpression(rule, expressionBuilder);
                     break;
                 case ComparisonOperator.Like:
-                    expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", SqlOperatorLike, GetSqlFormattedValues(rule).First());
-                    break;
                 case ComparisonOperator.NotLike:
-                    expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", SqlOperatorNotLike, GetSqlFormattedValues(rule).First());
-                    break;
                 case ComparisonOperator.Contains:
-                    // GetSqlTextValue returns unquoted text with apostrophes doubled, so the
-                    // quotes in this format are the only ones; only the first value is used.
-                    expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} '%{1}%'", SqlOperatorLike, GetSqlTextValue(rule, 0));
-                    break;
                 case ComparisonOperator.NotContain:
-                    expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} '%{1}%'", SqlOperatorNotLike, GetSqlTextValue(rule, 0));
-                    break;
                 case ComparisonOperator.StartsWith:
-                    expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} '{1}%'", SqlOperatorLike, GetSqlTextValue(rule, 0));
-                    break;
                 case ComparisonOperator.NotStartWith:
-                    expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} '{1}%'", SqlOperatorNotLike, GetSqlTextValue(rule, 0));
-                    break;
                 case ComparisonOperator.EndsWith:
-                    expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} '%{1}'", SqlOperatorLike, GetSqlTextValue(rule, 0));
-                    break;
                 case ComparisonOperator.NotEndWith:
-                    expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} '%{1}'", SqlOperatorNotLike, GetSqlTextValue(rule, 0));
+                    BuildPatternComparisonExpression(rule, columnReference, expressionBuilder);
                     break;
                 case ComparisonOperator.Any:
                 case ComparisonOperator.NotAny:
@@ -294,6 +287,67 @@
                 default:
                     throw new ArgumentException("Unsupported operator " + rule.Comparison);
             }
+        }
+
+        /// <summary>
+        /// Writes one LIKE or NOT LIKE condition per value. The column of the first condition is
+        /// already in the builder; the others repeat it, so Contains "a" and "b" gives "LIKE
+        /// '%a%' OR Samples.X LIKE '%b%'". Negated operators join with AND, because no value may
+        /// match.
+        /// </summary>
+        private static void BuildPatternComparisonExpression(InjectionQueryRule rule, string columnReference, StringBuilder expressionBuilder)
+        {
+            var isNegated = rule.Comparison == ComparisonOperator.NotLike || rule.Comparison == ComparisonOperator.NotContain
+                || rule.Comparison == ComparisonOperator.NotStartWith || rule.Comparison == ComparisonOperator.NotEndWith;
+            var sqlOperator = isNegated ? SqlOperatorNotLike : SqlOperatorLike;
+            var joinOperator = isNegated ? SqlOperatorAnd : SqlOperatorOr;
+
+            var patterns = GetSqlPatterns(rule);
+            expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", sqlOperator, patterns.First());
+            foreach (var pattern in patterns.Skip(1))
+            {
+                expressionBuilder.AppendFormat(CultureInfo.InvariantCulture, " {0} {1} {2} {3}",
+                    joinOperator, columnReference, sqlOperator, pattern);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quoted pattern for every rule value, in the order of the values.
+        /// </summary>
+        private static List<string> GetSqlPatterns(InjectionQueryRule rule)
+        {
+            string patternFormat;
+            switch (rule.Comparison)
+            {
+                case ComparisonOperator.Like:
+                case ComparisonOperator.NotLike:
+                    return GetSqlFormattedValues(rule);
+                case ComparisonOperator.Contains:
+                case ComparisonOperator.NotContain:
+                    patternFormat = "'%{0}%'";
+                    break;
+                case ComparisonOperator.StartsWith:
+                case ComparisonOperator.NotStartWith:
+                    patternFormat = "'{0}%'";
+                    break;
+                case ComparisonOperator.EndsWith:
+                case ComparisonOperator.NotEndWith:
+                    patternFormat = "'%{0}'";
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported operator " + rule.Comparison);
+            }
+
+            // GetSqlTextValue returns unquoted text with apostrophes doubled, so the quotes in the
+            // format are the only ones. The body runs at least once so that a rule without values
+            // is still rejected there.
+            var patterns = new List<string>();
+            var valueIndex = 0;
+            do
+            {
+                patterns.Add(string.Format(CultureInfo.InvariantCulture, patternFormat, GetSqlTextValue(rule, valueIndex)));
+            } while (++valueIndex < rule.Values.Count());
+            return patterns;
         }
 
         /// <summary>
@@ -531,9 +585,28 @@
         /// </summary>
         private static bool RuleHasMultipleSqlConditions(InjectionQueryRule rule)
         {
-            // The not-signed case is the only one that adds a second condition, so this simply
-            // delegates to that check.
-            return RuleContainsSequenceNotSignedCondition(rule);
+            // Either the not-signed case adds an IS NULL condition, or a pattern operator writes
+            // one condition for each of its values.
+            if (RuleContainsSequenceNotSignedCondition(rule))
+            {
+                return true;
+            }
+
+            switch (rule.Comparison)
+            {
+                case ComparisonOperator.Like:
+                case ComparisonOperator.NotLike:
+                case ComparisonOperator.Contains:
+                case ComparisonOperator.NotContain:
+                case ComparisonOperator.StartsWith:
+                case ComparisonOperator.NotStartWith:
+                case ComparisonOperator.EndsWith:
+                case ComparisonOperator.NotEndWith:
+                    // Missing values are reported later, when the patterns are built.
+                    return rule.Values.HasValues != false && rule.Values.Count() > 1;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
